The power calibration accepts tables that its own interpolation cannot use. An empty table makes the power-to-count lookup fail with an index error. Powers that do not rise strictly, or NaN points, give silently wrong counts. A one-point table returns 0 when the power equals its only point. The binary form also disagrees with its header when the two arrays differ in length. Such tables should be rejected up front with the same out-of-range error as the other checks. Every valid table should give sensible counts, and serialization should stay self-consistent.

The file header says the interpolation in PowerToCount assumes powers rise with index, but nothing enforces that. The constructor checks the offset, the scale and each point's range, and then keeps the arrays. Anything that passes those checks is later fed to code that clamps to the first and last power and scans neighbouring pairs. That code is only correct for a strictly rising table with at least one point.

The range checks have a hole of their own. The lambda for counts tests `a < _AmplitudeInCountMinimumValue || a > _AmplitudeInCountMaximumValue`, and the power lambda has the same shape. A NaN fails both comparisons, so it is not counted and the calibration is accepted. A NaN count then flows straight into interpolated results. A NaN power breaks every bracket test in the scan. I want NaN treated as what it is, an invalid amplitude. Adding `float.IsNaN(a) ||` to both lambdas does that and reuses the existing parameter names and messages, so a caller sees exactly the exception it already gets for any other bad point.

Next is the shape of the table. PowerToCount and the header comment of AsBytes both work from NumberOfCalibrationPoints. The summary of PowerToCount spells out that an empty table throws at the first index, and that exception would surface far from the constructor. I compute the usable point count in the constructor as `Math.Min(amplitudeInCount.Length, amplitudeInPower.Length)`, the same rule the property documents, and reject zero with an ArgumentOutOfRangeException. Then I require `amplitudeInPower[index] > amplitudeInPower[index - 1]` for every index from 1 up to that count. I write the test as a negated `>` rather than `<=` on purpose. A NaN in a later power slot then also fails the check, although the range check already catches it first.

Take the default table reversed, with powers running -6, -10, …, -70 and counts reversed to match. Today a power of -8 is below AmplitudeInPower[0], which is -6, so PowerToCount returns the first count even though -8 lies well inside the table. A power of -20 is also below AmplitudeInPower[0], so PowerToCount returns the first count as well; no power except NaN ever reaches the loop. Both are silent nonsense. With the new check the constructor throws "Calibration powers must rise strictly from one point to the next." and the bad table never becomes current. A table with a repeated power, such as -30 twice, is rejected the same way. A zero-width pair can never satisfy the bracket test, so it adds nothing to the scan except its exact-match branches.

I only check monotonicity over the usable points. Unequal lengths stay accepted, as the existing comment in the constructor says. Power entries beyond the shorter count array are never read by PowerToCount, so demanding order from them would reject tables that work. The range checks still cover the whole arrays, as before, so their behaviour is unchanged apart from NaN.

There is one more case the validation cannot fix, because it is legal data: a single point. The loop index starts at `NumberOfCalibrationPoints - 2`, which is -1, so the loop never runs. A power below or above the point is clamped to AmplitudeInCount[0], but a power exactly equal to the point falls through to `return 0`. With counts {5000} and powers {-40}, PowerToCount(-39) and PowerToCount(-41) return 5000 today, while PowerToCount(-40) returns 0. I return AmplitudeInCount[0] whenever there is exactly one point, placed after the two clamps. Then -40 gives 5000 as well. A NaN power on a one-point table now also gives 5000 instead of 0, which I accept as consistent with "one point means one answer".

With strictly rising powers and at least two points, every power between the first and last point lies in some pair or equals an endpoint. So the final `return 0` is reachable only by a NaN power. I keep that return, since changing the NaN result for multi-point tables is not part of this, and I reword its comment to say why only NaN gets there. The summary of PowerToCount loses the sentence about empty arrays throwing, which is no longer possible, and gains one about single points.

The serialization mismatch is the same weakness in another place. AsBytes writes NumberOfCalibrationPoints into the header but sizes the buffer with `AmplitudeInCount.Length * 4 + AmplitudeInPower.Length * 4` and copies both arrays at full length. Its own comment admits the header and payload differ when the lengths are unequal. A reader that trusts the header misplaces the start of the power floats. AsString already limits both lists to NumberOfCalibrationPoints, so the two serializations disagree. I size and copy each block as `NumberOfCalibrationPoints * AmplitudeInCountSizeInBytes` and `NumberOfCalibrationPoints * AmplitudeInPowerSizeInBytes`, using the public size constants the file already declares for this layout instead of the bare 4.

The layout itself does not change: offset, scale, count, then counts, then powers, in the machine's byte order. For equal lengths the output is byte-for-byte what it was. The defaults are 17 and 17 points and still give 12 + 17·4 + 17·4 = 148 bytes. Only tables with unequal lengths change. With 17 counts and 16 powers the old output was 12 + 68 + 64 = 144 bytes under a header claiming 16 points. The new output is 12 + 64 + 64 = 140 bytes, matching that header. Anything saved from an equal-length table reads exactly as before.

I considered sorting the pairs in the constructor instead of rejecting unsorted powers. The arrays are kept by reference, as passed in, so sorting would mutate the caller's arrays, or force copies and change that documented behaviour. A table given in the wrong order is also more likely a mistake than an intent. Rejecting it with the same exception type the constructor already uses is the smaller and more honest change. The caller that builds the calibration from the defaults passes 17 strictly rising powers, so it is unaffected.

Tests should cover several cases. An empty pair of arrays should throw from the constructor. A reversed table and a table with a repeated power should both throw. A NaN count and a NaN power should each throw with the existing "invalid amplitude" messages. The one-point table above should give 5000 at -41, -40 and -39. The default table should still give about 4007.2377 at -68 and 148 bytes from AsBytes. A 17-count, 16-power table should give 140 bytes whose header value 16 matches the floats that follow.

@@ -2,8 +2,10 @@
  * Stores a power-to-count calibration: an offset, a scale and paired arrays of amplitude counts
  * and powers. The constructor checks these and throws ArgumentOutOfRangeException on the first
  * range violation. PowerToCount maps a power to a count by linear interpolation between
- * neighbouring points, which assumes powers rise with index. AsBytes and AsString serialize the
- * same fields in the same order. The arrays are kept by reference, as passed in.
+ * neighbouring points, which assumes powers rise with index, so the constructor also rejects an
+ * empty table, powers that do not rise strictly and NaN points. AsBytes and AsString serialize
+ * the same fields in the same order, both limited to NumberOfCalibrationPoints. The arrays are
+ * kept by reference, as passed in.
  */
 using System;
 using System.Linq;
@@ -49,15 +51,32 @@
             {
                 throw new ArgumentOutOfRangeException("Power Calibration Scale", string.Format("Power Calibration Scale should be between {0} and {1}", PowerCalibrationScaleMinimum, PowerCalibrationScaleMaximum));
             }
-            // A single point out of range rejects the whole calibration. Arrays of different
-            // lengths are accepted; NumberOfCalibrationPoints then uses the shorter one.
-            if (amplitudeInCount.Count(a=>a < _AmplitudeInCountMinimumValue || a > _AmplitudeInCountMaximumValue) > 0)
+            // A single point out of range, or NaN, which fails both range comparisons, rejects the
+            // whole calibration. Arrays of different lengths are accepted;
+            // NumberOfCalibrationPoints then uses the shorter one.
+            if (amplitudeInCount.Count(a => float.IsNaN(a) || a < _AmplitudeInCountMinimumValue || a > _AmplitudeInCountMaximumValue) > 0)
             {
                 throw new ArgumentOutOfRangeException("calibration count", "Calibration contains an invalid amplitude count.");
             }
-            if (amplitudeInPower.Count(a => a < _AmplitudeInPowerMinimumValue || a > _AmplitudeInPowerMaximumValue) > 0)
+            if (amplitudeInPower.Count(a => float.IsNaN(a) || a < _AmplitudeInPowerMinimumValue || a > _AmplitudeInPowerMaximumValue) > 0)
             {
                 throw new ArgumentOutOfRangeException("calibration power", "Calibration contains an invalid amplitude power.");
+            }
+
+            // PowerToCount clamps to the first and last usable point and interpolates between
+            // neighbours, so there must be at least one usable point and the usable powers must
+            // rise strictly with index. Powers beyond the usable points are never read.
+            var numberOfPoints = Math.Min(amplitudeInCount.Length, amplitudeInPower.Length);
+            if (numberOfPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("calibration points", "Calibration contains no points.");
+            }
+            for (var index = 1; index < numberOfPoints; index++)
+            {
+                if (!(amplitudeInPower[index] > amplitudeInPower[index - 1]))
+                {
+                    throw new ArgumentOutOfRangeException("calibration power", "Calibration powers must rise strictly from one point to the next.");
+                }
             }
 
             Offset = offset;
@@ -96,8 +115,8 @@
         /// Powers below the first point or above the last are clamped to the end counts. Otherwise
         /// adjacent pairs are scanned from the top down; an exact match returns the stored count,
         /// and a value between two points is interpolated. With the defaults, -68 lies between -70
-        /// and -66, giving 4006.5554 + (2/4)·1.3646 ≈ 4007.2377. Empty arrays throw at the first
-        /// index.
+        /// and -66, giving 4006.5554 + (2/4)·1.3646 ≈ 4007.2377. A table with a single point
+        /// returns that point's count for every power.
         /// </summary>
         internal float PowerToCount(float power)
         {
@@ -110,8 +129,13 @@
                 return AmplitudeInCount[NumberOfCalibrationPoints - 1];
             }
 
-            // With only one point, this starts at -1 and the loop is skipped, so a power equal to
-            // that point returns 0.
+            // With only one point there is no pair to scan and the loop below would start at -1
+            // and be skipped, so that point's count is the answer for any power.
+            if (NumberOfCalibrationPoints == 1)
+            {
+                return AmplitudeInCount[0];
+            }
+
             var lowerPointIndex = NumberOfCalibrationPoints - 2;
             while (lowerPointIndex >= 0)
             {
@@ -131,23 +155,25 @@
                 lowerPointIndex--;
             }
 
-            // Reached when no pair brackets the power, for example NaN, which fails every
-            // comparison.
+            // The constructor ensures the powers rise strictly, so every power between the first
+            // and last point is bracketed; only NaN, which fails every comparison, gets here.
             return 0;            
         }
 
         /// <summary>
         /// The layout is a four-byte offset, a four-byte scale and a four-byte point count, then
-        /// every count float, then every power float, all in the machine's byte order. The defaults
-        /// serialize to 12 + 17·4 + 17·4 = 148 bytes. The header holds NumberOfCalibrationPoints
-        /// while the arrays are copied at full length, so the two differ when the lengths are
-        /// unequal.
+        /// the first NumberOfCalibrationPoints count floats, then as many power floats, all in the
+        /// machine's byte order, so the header always matches the payload. The defaults serialize
+        /// to 12 + 17·4 + 17·4 = 148 bytes; 17 counts with 16 powers give 12 + 16·4 + 16·4 = 140
+        /// bytes.
         /// </summary>
         internal byte[] AsBytes()
         {
             int index = 0, offsetByteCount = 4, scaleByteCount = 4, numberByteCount = 4;
-
-            var source = new byte[(offsetByteCount + scaleByteCount + numberByteCount) + AmplitudeInCount.Length * 4 + AmplitudeInPower.Length * 4];
+            int countByteCount = NumberOfCalibrationPoints * AmplitudeInCountSizeInBytes;
+            int powerByteCount = NumberOfCalibrationPoints * AmplitudeInPowerSizeInBytes;
+
+            var source = new byte[(offsetByteCount + scaleByteCount + numberByteCount) + countByteCount + powerByteCount];
 
             Array.Copy(BitConverter.GetBytes(Offset), 0, source, index, offsetByteCount);
             index += offsetByteCount;
@@ -158,10 +184,10 @@
             Array.Copy(BitConverter.GetBytes(NumberOfCalibrationPoints), 0, source, index, numberByteCount);
             index += numberByteCount;
 
-            Buffer.BlockCopy(AmplitudeInCount, 0, source, index, AmplitudeInCount.Length * 4);
-            index += AmplitudeInCount.Length * 4;
-
-            Buffer.BlockCopy(AmplitudeInPower, 0, source, index, AmplitudeInPower.Length * 4);
+            Buffer.BlockCopy(AmplitudeInCount, 0, source, index, countByteCount);
+            index += countByteCount;
+
+            Buffer.BlockCopy(AmplitudeInPower, 0, source, index, powerByteCount);
 
             return source;
         }
